Device settings are derived from the model code inside the Wi-Fi name, but that code is thrown away once the settings are chosen. Callers that need it split and inspect the raw Wi-Fi name again themselves, and in mixed case. There is also no way to tell a recognised 512x512 model from an unknown code that silently fell back to the same values. The device info should keep the model code it parsed and say whether that code was recognised. Everything it returns today, including the values for names without an underscore, must stay the same.

Today getDeviceInfo splits the Wi-Fi name on '_', lowercases the second segment into a local called type, and runs it through a chain of Equals and Contains tests. Each branch calls reset with an address, resolution, bit rate, diameter and light count. Once the method returns, type is gone. The only trace of it is the unchanged wifi string. The final else branch resets to the same values as the first branch: "192.168.2.1", "512x512", "1M", 512. So a DeviceInfo built from "x_30s" is indistinguishable from one built from "x_zzz".

This gap has real consequences elsewhere in the program. Some callers call getDeviceInfo, take .wifi, split it on '_' again and test segment 1. In one place that test is Contains("50X") against the original casing. Each of those callers repeats the parsing rule that getDeviceInfo already applies, and the repeats can drift from it: different case handling, no length check before indexing [1]. Keeping the parsed code on the object lets them read one lowercased value instead.

I want two new public fields on DeviceInfo. modelType holds the lowercased code and defaults to "". isKnownModel is a bool that is true only when one of the named branches matched. I also want the split itself moved into a small public static method, getModelType(wifiName). It returns the lowercased second segment, or null when the name has no underscore. getDeviceInfo calls it, and other code can call it without building a whole DeviceInfo. I considered a second chain that only classifies codes. I rejected it because it would duplicate every string test and could fall out of step with the settings chain.

The null versus empty distinction matters. The current guard is suffix.Length >= 2, so "abc_" produces suffix[1] equal to "". That reaches the else branch and resets to 512x512 / "1M". A name with no underscore at all skips the chain and keeps "512" / "1.0M" / 720. If the helper returned "" in both cases and getDeviceInfo tested for an empty string, "abc_" would stop being reset, and that would change what callers get. So getModelType returns null only when the split yields fewer than two segments. getDeviceInfo tests type != null, which is exactly the old condition. The modelType field stays "" when no code was found, so callers never have to check it for null.

isKnownModel is set to true just inside the if, before the chain. The else branch sets it back to false before calling reset. This keeps the change to two points rather than touching all ten matching branches. Since the chain is a single if/else-if ladder, exactly one branch runs, so the flag ends up true for every named branch and false for the fallback. A name without an underscore never enters the block, so isKnownModel keeps its default of false.

Some examples. "ABC_65S_0042" today gives resolution "720x720", bit rate "1M", diameter 720, and nothing else about the model. Afterwards it gives the same values plus modelType "65s" and isKnownModel true. "ABC_zzz" today gives "512x512", "1M", 512, exactly what "ABC_30s" gives. Afterwards both still get those values, but "ABC_zzz" carries modelType "zzz" and isKnownModel false, while "ABC_30s" carries "30s" and true. A plain name such as "ABC" still yields resolution "512" and bit rate "1.0M", with modelType "" and isKnownModel false.

The Contains tests ("1m768", "1m1024") count as known models when they match. That is the intended meaning: the code picked a specific configuration. modelType stores the whole lowercased segment, for example "x1m768y", not just the matched substring. That is more useful to a caller than a normalised label I would have to invent.

Several comments need to follow along. The file header says the code is used to pick settings. The getDeviceInfo summary describes the no-underscore case and the "1M_65S" example. The else comment calls unknown codes plain fallbacks. The reset summary lists which fields it leaves alone. reset itself does not touch modelType or isKnownModel, so a caller who resets values by hand keeps the recognition result. Its summary should say so. The "only the second segment counts" comment moves onto getModelType, since that is where the rule now lives.

A null wifiName still throws from Split, now inside getModelType rather than directly in getDeviceInfo. The exception type is the same and no caller passes null in a way that works today. The constructors are untouched, so DeviceInfo objects created directly get modelType "" and isKnownModel false. The assignments after getDeviceInfo that overwrite ip or isSupportTcpSearch are unaffected.

Tests should cover several cases. A known code sets isKnownModel and a lowercased modelType, with mixed-case input such as "65S". An unknown code keeps the 512x512 fallback values but reports false. "abc_" is still reset to "512x512" and "1M" and has modelType "". A name without an underscore keeps "512", "1.0M", diameter 720, an empty modelType and false. Finally, getModelType returns null for "abc" and "b" for "a_B_c". The existing assertions on resolution, bit rate, diameter and wifi should all keep passing.

@@ -3,7 +3,8 @@
  * constructor defaults and lowercases the text after the first underscore to use as a model code.
  * A chain of string tests on that code then calls reset, which overwrites the address, resolution,
  * bit rate, diameter and light count. The resolution is kept as a "WxH" string, and the diameter
- * as a separate integer.
+ * as a separate integer. The parsed code is kept in modelType, and isKnownModel tells whether it
+ * matched a named branch or fell back to the default settings.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// </summary>
         public int diameter = 720, lightNumber = 1024;
         public bool isSupportTcpSearch;
+        /// <summary>
+        /// The lowercased model code taken from the Wi-Fi name, the text between the first and
+        /// second underscore. Empty when the name has no underscore.
+        /// </summary>
+        public String modelType = "";
+        /// <summary>
+        /// True when modelType matched one of the known codes in getDeviceInfo; false when the name
+        /// has no underscore or the code fell through to the 512x512 fallback.
+        /// </summary>
+        public bool isKnownModel;
 
         /// <summary>
         /// The bit rate starts as "1.0M", which differs from the "1M" style that reset writes.
@@ -40,18 +51,20 @@
 
         /// <summary>
         /// A name without an underscore keeps the constructor values: resolution "512" rather than
-        /// "512x512", bit rate "1.0M" and diameter 720. Example: "1M_65S" gives type "65s", so the
-        /// second branch sets 720x720 and diameter 720.
+        /// "512x512", bit rate "1.0M" and diameter 720, with an empty modelType and isKnownModel
+        /// false. Example: "1M_65S" gives type "65s", so the second branch sets 720x720, diameter
+        /// 720 and isKnownModel true. A code that matches no branch, including an empty one as in
+        /// "abc_", is stored in modelType but leaves isKnownModel false.
         /// </summary>
         public static DeviceInfo getDeviceInfo(string wifiName)
         {
             DeviceInfo info = new DeviceInfo("192.168.2.1", "512", wifiName);
-            String[] suffix = wifiName.Split('_');
+            string type = getModelType(wifiName);
 
-            if (suffix != null && suffix.Length >= 2)
+            if (type != null)
             {
-                // Only the second segment counts, so in "a_b_c" the later segments are ignored.
-                string type = suffix[1].ToLower();
+                info.modelType = type;
+                info.isKnownModel = true;
 
                 if (type.Equals("65z") || type.Equals("50z") || type.Equals("50s") || type.Equals("30s"))
                 {//蟑螂相关机型
@@ -97,7 +110,9 @@
                 }
                 else
                 {
-                    // Unknown codes fall back to the same values as the first branch.
+                    // Unknown codes fall back to the same values as the first branch, but are
+                    // marked so callers can tell them apart from a real 512x512 model.
+                    info.isKnownModel = false;
                     info.reset("192.168.2.1", "512x512", "1M", 512, 1024);
                 }
             }
@@ -105,7 +120,24 @@
         }
 
         /// <summary>
-        /// Sets all five values together; wifi and isSupportTcpSearch are left unchanged.
+        /// Returns the lowercased model code from a Wi-Fi name, the second segment when the name is
+        /// split on underscores, or null when the name has no underscore. Only the second segment
+        /// counts, so in "a_b_c" the later segments are ignored. Example: "ABC_65S_0042" gives
+        /// "65s", and "abc_" gives an empty string.
+        /// </summary>
+        public static string getModelType(string wifiName)
+        {
+            String[] suffix = wifiName.Split('_');
+            if (suffix != null && suffix.Length >= 2)
+            {
+                return suffix[1].ToLower();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets all five values together; wifi, isSupportTcpSearch, modelType and isKnownModel are
+        /// left unchanged.
         /// </summary>
         public void reset(String ip, String resolution, String bitRate, int diameter, int lightNumber)
         {
